When loading the return summary goes wrong, the screen says little or nothing useful. A filing status that cannot be read is passed over in silence, so the compare and delete buttons may mislead. An error during the background load never says which part failed, a load that cannot start leaves no trace, and restarting during a load throws. The user should get a plain warning in each case, naming the failing part where there is one, and a restart while busy should be declined politely. Code calling FillSummaryList directly must still receive its exceptions.

The summary screen has several ways to fail and almost none of them reach the user in a usable form. The load goes through OnProcessDoWork, the filing status comes from GetGSTNStatus, and a restart goes through OnCancelProcess. Each has its own gap, but the result is the same: someone looks at a screen that is incomplete and has no explanation of why. I want to treat these as one problem, which is how a failed summary load is reported.

The most obvious gap is in LoadFilingSteps. It hands OWebtelException by reference to the business layer, and the comment on that field says this is where error details arrive. After the call, though, the method goes straight to testing the data set. If that is null, the whole block that shows the buttons is skipped, and the details are not looked at. The comment there even says visibility is left as it was, so a failed read looks exactly like a return with nothing saved.

The second gap comes from how the load is marshalled. On the worker thread InvokeRequired is normally true, so FillSummaryList is queued with BeginInvoke and the handler returns at once. An exception thrown later in that queued call belongs to the UI thread, not to the worker. It therefore cannot turn up in the Error property that RunWorkerCompleted receives. It ends in the application's general thread exception handling instead, which knows nothing about return summaries.

The third gap is the empty OnProcessCompleted. There is one class of failure that does arrive there: when the form has no window handle, InvokeRequired is false and Invoke throws InvalidOperationException on the worker thread. BackgroundWorker catches that and passes it on as the error, and the empty body drops it. The load has then not run at all, and nobody is told.

The tempting fix is to use Invoke in both branches and report everything from OnProcessCompleted. I decide against it. It would hold the worker until the whole load ends, which alters timing that other parts of the form probably rely on. Invoke also passes back the base exception of whatever was thrown, so any context wrapped around it would be lost. Catching on the UI thread, right around the load, keeps the existing scheduling and keeps the step information at hand.

The catch does not belong inside FillSummaryList itself. That method is public, and the form is split over several partial files, so a direct call from elsewhere is quite possible. Swallowing exceptions there would make a failed load look successful to such a caller. A separate method used only by the worker path can catch and report, while anyone who calls FillSummaryList directly still gets the exception as before.

To name the failing part, the load needs to remember where it is. A string field set just before each step is enough: party data, summary details, grid, filing status, and then the data of the particular return type. The field is assigned before FetchPartyData, so a value left by an earlier load can never be blamed for a new failure. The last step covers everything in the return type branches, including setting up the filed labels, which is coarse but still narrows the search.

Take a GSTR1 load where FillReturnGrid throws an exception with the message "Timeout expired". Today the worker completes with no error, the completion handler does nothing, and the exception surfaces without any mention of the grid. With the change the user reads that the summary could not be loaded completely, that it stopped while filling the return grid, and that figures may be incomplete or out of date, followed by "Details: Timeout expired". The later steps still do not run, just as they do not run now.

Now take a status read for GSTR2 that returns a null data set and leaves an exception with the message "Login failed" in OWebtelException. Today nothing happens and the buttons stay as they were. With the change a warning says the filing status of this GSTR2 return could not be read and that the buttons may not match the portal, again with the detail. The load then carries on to the figures, because a missing status does not stop them today and should not start to.

Deciding when the status counts as unreadable needs some care. A null data set is clear enough. Error details alongside a data set that lacks FROM_PAN_GETDETAILS is also a failure. But a data set without that table and without any details may simply mean that nothing has been recorded yet, so it stays silent. Likewise, if the table is there, I trust it even when details are set, since a false alarm on every load would teach people to dismiss the warning.

OWebtelException is a field, so details from an earlier period could otherwise be shown for the current one. Clearing it before the call solves that. The declaration has no initialiser, and the parameter is passed by ref, so the business layer probably copes with null already, but that still has to be checked. I also avoid relying on the type's own members: if it is an exception I take its message, and otherwise its text form.

OnCancelProcess restarts the worker without asking whether it is running, and its own comment notes that this throws InvalidOperationException. Testing IsBusy first and saying that the summary is still loading is the simple answer. This does not serialise loads completely: because BeginInvoke returns immediately, the worker can be idle while a load is still queued. In that case a further load is queued, which is what happens today as well, and I leave it so.

In the completion handler I also need to consider a form that has been closed while the worker was starting. Its handle is gone, so the marshalling fails there too, but a warning about a window the user has just dismissed would be noise. Checking IsDisposed avoids that. Failures inside the load itself are caught before they can reach this handler, so the same problem is not announced twice.

Tests should pin down the distinctions rather than just the wording. A throwing grid step should yield one warning naming that step through the worker path, and an exception through a direct FillSummaryList call. A null data set should warn and still let the return data load, while a data set with no status table and no details should not warn. A second restart during a busy worker should leave the first run alone. Since the messages are modal boxes, checking these will probably be manual unless the display is substituted.

@@ -31,6 +31,10 @@
         /// Passed by ref to GetGSTNStatus, so the business layer can put its error details here.
         /// </summary>
         private WebtelException.WebtelException OWebtelException;
+        /// <summary>
+        /// The step FillSummaryList is working on, worded to follow "while" in a failure message.
+        /// </summary>
+        private string summaryLoadStep;
         private Button btnDelete;
         private Button pbCompareGSTR1;
         private WebtelDataGrid.WebtelDataGridView DGVReturnList;
@@ -53,10 +57,15 @@
         public void FillSummaryList()
         {
             // Steps run in a fixed order: party data, summary, grid, filing status. The
-            // return-specific loaders below then run after all of them.
+            // return-specific loaders below then run after all of them. summaryLoadStep is set
+            // before each step, so that a failure can be reported with the step it came from.
+            summaryLoadStep = "fetching the party data";
             bool IsOnline = FetchPartyData();
+            summaryLoadStep = "loading the summary details";
             LoadSummaryDetails();
+            summaryLoadStep = "filling the return grid";
             FillReturnGrid();
+            summaryLoadStep = "reading the filing status";
             LoadFilingSteps();
             // LoadFilingSteps has already run by this point. These lines do not reset
             // pbCompareGSTR1 or btnDelete, so a "SAVED" status keeps those buttons visible.
@@ -68,6 +77,9 @@
             // The reference text is set for every return type, but it only becomes visible below
             // when the return is marked as filed.
             fileNameLabel.Text = ("Ref ID : " + GlobalVariable.GlobalRequestREFID);
+            // One step covers all the branches below, including the filing date and reference of
+            // a filed return.
+            summaryLoadStep = "loading the " + returnType.ToString() + " return data";
             if (returnType == ReturnType.GSTR1)
             {
                 bool hasVertical = HasBusinessVerticalData();
@@ -144,6 +156,8 @@
         private void LoadFilingSteps()
         {
             filingModuleStepsBll = new GST_GSTRFilingModuleSteps_BLL();
+            // Cleared first, so that details left by an earlier call are not reported for this one.
+            OWebtelException = null;
             // The quarter month is used when submission is allowed, or when the current period is
             // itself its quarter month under filing frequency 1. In the second case both branches
             // pass the same period value.
@@ -154,6 +168,16 @@
             else
             {
                 invoiceDataSet = filingModuleStepsBll.GetGSTNStatus(GlobalVariable.CompanyID, GlobalVariable.FinYearID, GlobalVariable.GlobalCurrentReturnPeriod, GlobalVariable.DbYear, returnType.ToString(), AppSetting.GSTN, ref OWebtelException);
+            }
+            // The status is unknown when there is no data set, or when error details came back
+            // without the status table. A missing table alone is not reported, as it may only mean
+            // that nothing has been recorded yet. The load carries on in either case.
+            object statusError = OWebtelException;
+            if (invoiceDataSet == null || (statusError != null && invoiceDataSet.Tables["FROM_PAN_GETDETAILS"] == null))
+            {
+                Exception statusException = statusError as Exception;
+                string statusDetail = (statusException != null) ? statusException.Message : Convert.ToString(statusError);
+                ReportSummaryProblem("The filing status of this " + returnType.ToString() + " return could not be read. The compare and delete buttons may not match the portal.", statusDetail);
             }
             // The buttons appear only if every check passes: the data set is non-null, has more
             // than one table, contains FROM_PAN_GETDETAILS with at least one row, and the first
@@ -180,20 +204,62 @@
         {
             // A DoWork handler runs off the UI thread, so FillSummaryList is marshalled back to
             // the form. BeginInvoke queues it and returns at once, while Invoke waits for it to
-            // finish.
+            // finish. An exception in the queued call never reaches OnProcessCompleted, so the
+            // load is run through a method that reports its own failures.
             if (this.InvokeRequired)
-                this.BeginInvoke(new DoProcess(FillSummaryList));
+                this.BeginInvoke(new DoProcess(FillSummaryListWithReport));
             else
-                Invoke(new DoProcess(FillSummaryList));
+                Invoke(new DoProcess(FillSummaryListWithReport));
+        }
+        /// <summary>
+        /// Runs FillSummaryList for the load worker and tells the user which step failed. Code
+        /// that calls FillSummaryList directly still receives the exception itself.
+        /// </summary>
+        private void FillSummaryListWithReport()
+        {
+            try
+            {
+                FillSummaryList();
+            }
+            catch (Exception ex)
+            {
+                // The steps after the failed one have not run, so the screen can hold a mix of
+                // new values and values from an earlier load.
+                ReportSummaryProblem("The return summary could not be loaded completely. It stopped while " + summaryLoadStep + ". Figures on this screen may be incomplete or out of date.", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shows a warning about the summary, followed by the error detail when there is one.
+        /// </summary>
+        private void ReportSummaryProblem(string message, string detail)
+        {
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message = message + Environment.NewLine + Environment.NewLine + "Details: " + detail;
+            }
+            MessageBox.Show(message, "Return Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void OnCancelProcess(object sender, EventArgs e)
         {
             // Restarts the load worker. BackgroundWorker throws InvalidOperationException if
-            // RunWorkerAsync is called while the worker is still busy.
+            // RunWorkerAsync is called while the worker is still busy, so a restart during a run
+            // is declined with a message instead.
+            if (loadWorker.IsBusy)
+            {
+                MessageBox.Show("The return summary is still loading. Please try again when it has finished.", "Return Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             loadWorker.RunWorkerAsync();
         }
         private void OnProcessCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Failures inside the load are reported by FillSummaryListWithReport. An error here
+            // means the load could not be handed to the form, for example because the form has no
+            // window handle yet. A form that is already closed needs no message.
+            if (e.Error != null && !IsDisposed)
+            {
+                ReportSummaryProblem("The return summary could not be started, so nothing has been loaded.", e.Error.Message);
+            }
         }
         private void OnGenerateClick2(object sender, EventArgs e)
         {
